The app treats a constrained internet connection exactly like a full one. Both the connection change event and the on-demand check report plain "connected", so a screen cannot tell that the platform described the access as limited, for example behind a sign-in portal, and may start heavy work or blame the server when requests fail. Let consumers learn whether the current connection is constrained, both when it changes and whenever they ask. A constrained connection must still count as connected, with the same titles and events as today, so existing subscribers and callers are unaffected.

The handler receives a NetworkAccess value from the platform and collapses it into one boolean. Internet and ConstrainedInternet both become true, everything else becomes false, and the event payload carries only that boolean, a title chosen from it and an empty description. The on-demand IsConnected applies the same two comparisons to Connectivity.NetworkAccess. The platform's distinction between full and limited access is therefore known in both places and thrown away in both, and nothing in the payload lets a subscriber recover it.

Counting constrained access as connected is a reasonable default, and I want to keep it. Calling such a connection offline would be wrong for anyone who can still reach some of the network, and it would change what every subscriber gets. The tests already assert both a false and a true result from IsConnected and collect the event payloads, so the connected answer is something the program relies on. What is missing is a second piece of information beside it, not a different meaning for the first.

I considered exposing the raw NetworkAccess value on the payload. That would be more general, but each consumer would then have to decide again which values mean connected, which is precisely the decision this class makes for them. An enum of our own with offline, limited and full states has a similar drawback: it would overlap with the existing boolean, and the two could be set inconsistently. A second boolean called IsConstrained on the payload, with a method of the same name on the controller, follows the shape that IsConnected already has and is purely additive.

With a second question to answer in two places, repeating the comparisons inline becomes fragile. I put the classification into two small private static helpers, HasInternet and IsConstrainedAccess, and have both the handler and the on-demand methods go through them. HasInternet is written in terms of IsConstrainedAccess, so for any single access value constrained implies connected by construction. The comment listing which values count as connected moves into HasInternet, where it describes the code directly beneath it.

Take ConstrainedInternet arriving in the handler. Under the present lines isConnected is true, the title is T_InternetAvailable and the payload says IsConnected = true, which is indistinguishable from what Internet produces. Under the new lines those three results are identical, and IsConstrained is true as well. For Internet the payload has IsConnected = true and IsConstrained = false. For None, IsConnected is false, the title is T_NoInternet and IsConstrained is false, so an offline state is never mistaken for a limited one.

The on-demand side has a special case to settle. When the device platform is Unknown, IsConnected answers true without asking Connectivity. The new method needs the same guard, because querying there is what the existing code deliberately avoids. Its answer should be false: the guard already assumes a working connection, and nothing suggests that this assumed connection is limited. On that platform a caller thus sees connected and not constrained, which amounts to the ordinary full case.

One small difference follows from sharing the helper. The present return statement can read Connectivity.NetworkAccess twice, once per comparison, and the value could in principle move between the reads. Passing it to HasInternet reads it once, so each answer rests on a single observation. For a steady value the result is the same. Two separate calls, one to IsConnected and one to IsConstrained, can still straddle a change; a consumer that needs both flags to agree should take them from the event payload, where both derive from the same event argument.

I leave the titles alone. A dedicated wording for limited access would need a new translation key, and whether the translation resources could supply one would have to be checked first; it would also alter the text subscribers receive today. The event is still raised once per platform notification, with no filtering. The debug line gains the constrained flag, since a trace reading only Connected = True would hide the very distinction being added, and the description at the top of the file should mention both flags.

A test should pin down the mapping for every access value: Internet gives connected and not constrained, ConstrainedInternet gives both, and Local, None and Unknown give neither. It should check this through the event payload and through the two on-demand methods, and assert that the title for ConstrainedInternet is still the available one. A separate case for the Unknown device platform should expect true from IsConnected and false from IsConstrained. The existing assertions should pass untouched, since no existing member changes its signature or its meaning.

@@ -1,8 +1,8 @@
 /*
  * Turns platform connectivity changes into app events that carry a translated title. Init
  * subscribes to the MAUI Connectivity event and sets the translations. Each later change is
- * reduced to a connected flag and raised through OnConnectionChanged, while IsConnected answers
- * the same question on demand.
+ * reduced to a connected flag and a constrained flag and raised through OnConnectionChanged,
+ * while IsConnected and IsConstrained answer the same two questions on demand.
  */
 using System;
 using Zaldenia.Core.Attributes;
@@ -43,17 +43,19 @@
 
         void Connectivity_ConnectivityChanged(object sender, Microsoft.Maui.Networking.ConnectivityChangedEventArgs e)
         {
-            // Internet and ConstrainedInternet count as connected; Local, None and Unknown do not.
-            var isConnected = e.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet || e.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.ConstrainedInternet;
+            // A constrained connection still counts as connected, so both flags are reported.
+            var isConnected = HasInternet(e.NetworkAccess);
+            var isConstrained = IsConstrainedAccess(e.NetworkAccess);
             // The title is chosen to match the state, and Description is always left empty.
             AppConnectivityChangedEventArgs connectivity = new AppConnectivityChangedEventArgs
             {
                 Title = isConnected ? T_InternetAvailable : T_NoInternet,
                 Description = "",
-                IsConnected = isConnected
+                IsConnected = isConnected,
+                IsConstrained = isConstrained
             };
 
-            Debug.WriteLine($"[Connection changed] => Connected = {connectivity.IsConnected}");
+            Debug.WriteLine($"[Connection changed] => Connected = {connectivity.IsConnected}, Constrained = {connectivity.IsConstrained}");
             this.OnConnectionChanged?.Invoke(this, connectivity);
         }
 
@@ -62,7 +64,30 @@
             // When the device platform is Unknown, Connectivity is not queried and the result is
             // always true.
             if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Unknown) return System.Threading.Tasks.Task.FromResult(true);
-            return System.Threading.Tasks.Task.FromResult(Microsoft.Maui.Networking.Connectivity.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet || Microsoft.Maui.Networking.Connectivity.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.ConstrainedInternet);
+            return System.Threading.Tasks.Task.FromResult(HasInternet(Microsoft.Maui.Networking.Connectivity.NetworkAccess));
+        }
+
+        /// <summary>
+        /// Tells whether the platform reports the current internet access as limited.
+        /// Such a connection also counts as connected for IsConnected.
+        /// </summary>
+        public System.Threading.Tasks.Task<bool> IsConstrained()
+        {
+            // IsConnected assumes a working connection when the device platform is Unknown, and
+            // that assumed connection is not a limited one.
+            if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Unknown) return System.Threading.Tasks.Task.FromResult(false);
+            return System.Threading.Tasks.Task.FromResult(IsConstrainedAccess(Microsoft.Maui.Networking.Connectivity.NetworkAccess));
+        }
+
+        static bool HasInternet(Microsoft.Maui.Networking.NetworkAccess access)
+        {
+            // Internet and ConstrainedInternet count as connected; Local, None and Unknown do not.
+            return access == Microsoft.Maui.Networking.NetworkAccess.Internet || IsConstrainedAccess(access);
+        }
+
+        static bool IsConstrainedAccess(Microsoft.Maui.Networking.NetworkAccess access)
+        {
+            return access == Microsoft.Maui.Networking.NetworkAccess.ConstrainedInternet;
         }
     }
 
@@ -76,5 +101,11 @@
         public string Description { get; set; }
 
         public bool IsConnected { get; set; }
+
+        /// <summary>
+        /// True when the internet access is limited. IsConnected is true as well in that case,
+        /// and Title is the same as for a full connection.
+        /// </summary>
+        public bool IsConstrained { get; set; }
     }
 }
